The main menu instantiates every prefab from both UI name arrays in one frame during Awake. The collider that is supposed to block input while the interface is still being built is switched off in that same call, so it never blocks anything. The chapter-select animation also has to compete with the whole menu being built at once. I want the first batch built at startup and the rest built a few prefabs per frame once that animation ends, with input blocked until then. The initial view and coin refresh should wait until every view exists. There should be a way to build everything immediately, and a way to check whether building has finished.

Today Awake calls createChapterSelectObj. That method runs createMainBaseHandler over UIConst.createBaseAtAwake and then calls createOtherUIObj, which runs createMainBaseHandler over UIConst.allBase and immediately does collider.SetActive(false). So every prefab in both arrays is instantiated, reparented and initialised inside a single Awake. The collider, whose own comment describes it as the blocker that stands until the interface has been created, is turned off before a single frame renders. The Chinese summary on createChapterSelectObj talks about objects that must wait for an animation to finish. IsAnimationUnFinished already exists to ask the ChapterSelect view about that animation, but nothing in the creation path ever waits on it. The intent of a staged start is written all over the file and implemented nowhere.

My plan is to keep the first array synchronous in Awake and move the second array into a coroutine. The coroutine yields one frame, then waits while IsAnimationUnFinished reports true. After that it walks UIConst.allBase and instantiates at most createPerFrame new prefabs per frame, yielding between groups. When it reaches the end, it switches the collider off and records that creation is done. While that runs, the collider is forced on, so clicks cannot reach a half-built menu.

The split between the two arrays is the one the file already has. createBaseAtAwake is clearly the set the startup needs right away, and allBase is everything else. I am not inventing a new priority list. The other option the code suggests is lazy creation inside GetView, building a view the first time someone asks for it. GetView belongs to UIManagerBase, though, and ViewBase.initOnCreate probably expects to run at creation rather than at first lookup. Lazy creation would also scatter instantiation cost across user actions, which is the stutter I am trying to avoid. A coroutine fed from the existing array keeps the order, the parenting rules and the "UIWeapon(3D)" exception exactly as they are.

I do not want to touch the body of createMainBaseHandler. It holds the dictionary checks, both exception messages, the localPosition fix-up and the ViewBase/SetActive branch. The coroutine therefore checks alreadyCreateObjList itself and hands each name that still needs building to createMainBaseHandler as a one-element array. Already built names are skipped without counting toward the per-frame budget. A missing or null prefab still throws the same text. One difference comes with moving this into a coroutine: the exception surfaces from the coroutine rather than from Awake, and creation stops at that point. The collider stays on, which is no worse than today, where an exception in Awake also leaves the collider on and the remaining views unbuilt.

OnInit runs on the first LateUpdate and immediately looks up Main or LevelSelect. With staged creation, those views may not exist yet, and `as ViewMain` on a missing view would hand executeShowInitUI a null. So OnInit now plays the music as before. If creation is still running, it only sets a pending flag. When the coroutine finishes, the finishing step turns the collider off and then, if the flag is set, runs executeShowInitUI. This preserves today's order: collider off first, then the chosen branch sets it again (false for level select, true for main), then OnCoinAmountChanged. If creation somehow finishes before OnInit, the flag is never set and OnInit shows the view directly, so either order works. The comment in executeShowInitUI claims createOtherUIObj switched the collider off during Awake. That will be false, so I rewrite it to say the method runs only after the finishing step has switched it off.

There is a deadlock risk I must rule out. If the ChapterSelect view only starts or finishes its animation after being shown, and that showing depends on the main view, which now waits for creation, the wait would never end. I cannot be sure how IsAnimationFinished behaves in every state, so the wait is capped by animationWaitTimeout, measured in unscaled time so a paused timescale cannot stretch it. IsAnimationUnFinished already returns false when no ChapterSelect view exists, so a menu without that view goes straight to building.

Coroutines on a deactivated GameObject are stopped, and a half-finished build would then never complete. OnDisable therefore stops and forgets the coroutine, and OnEnable restarts it if creation is still marked as running. Restarting is safe because alreadyCreateObjList makes every finished name a no-op. startOtherUICreation refuses to start a second coroutine, and it refuses to start at all when the object is inactive or the component disabled. In the normal case Awake starts the coroutine first and the following OnEnable sees it already running, so there is no double start.

createOtherUIObj is public, and its name says "create the rest". I keep that meaning and make it the synchronous escape hatch. It cancels any running coroutine, builds whatever is missing from UIConst.allBase in one go, and then runs the same finishing step. Calling it after everything is built only switches the collider off, which is what it did before. A test or a debugging path that needs the full menu immediately therefore has one call to make.

Callers are what need thought. Most lookups through UIMainMenuManager.Instance.GetView come from widgets and buttons. Those only fire on user input, and the collider blocks input during creation. Achievement code that checks `if (UIMainMenuManager.Instance)` and then asks for Main could, in principle, run during the first frames and find no view. That is probably rare, but it is a real difference, and the task states it. The public IsUICreateFinished property lets such code, and the level tests that assert Main is visible, wait for the build to finish.

An example with concrete values: suppose UIConst.allBase holds six names, none of them in createBaseAtAwake, and createPerFrame keeps its default of 2. Today all six are instantiated in Awake, the collider is off before frame one, and OnInit on the first LateUpdate shows the main view. Under the new code, Awake builds only the first array and turns the collider on. The coroutine yields once, waits out the animation, then builds names 0 and 1 and yields, then names 2 and 3 and yields, then names 4 and 5. The yield after the last group is skipped because i equals Length - 1. It finishes in that same frame, switching the collider off and showing the pending initial view.

A second example: if every name in UIConst.allBase was already built by the first array, the loop builds nothing and never yields inside it. Creation then finishes right after the one-frame yield and the animation wait. A createPerFrame of 0 or less is treated as 1 through Mathf.Max, so a bad inspector value cannot stop the loop from advancing.

The header comment describes Awake as instantiating both arrays and OnInit as showing the view unconditionally, so I rewrite it to describe the staged build and the deferred show. The OnCoinAmountChanged summary in the header gains "exist and", since views may now be missing for a few frames. That method already skips missing views, so its code needs nothing. `using System.Collections;` is needed for IEnumerator.

A test should pin down several things. Immediately after Awake, a name from UIConst.allBase that is not in createBaseAtAwake is not yet built, the collider is active, and IsUICreateFinished is false. After enough frames, every name exists exactly once, the collider state matches the branch executeShowInitUI took, and the chosen view is visible. Calling createOtherUIObj mid-build completes everything at once without duplicating any object. Deactivating and reactivating the manager mid-build still ends with a full, duplicate-free menu.

@@ -1,12 +1,15 @@
 /*
- * Builds the main menu. Awake makes this the current UI manager, then instantiates under uiRoot
- * each prefab named in UIConst.createBaseAtAwake and then in UIConst.allBase, taken from
- * ResourceRecycler.UiPrefabDictionary. Names that were already built are skipped. On the first
- * LateUpdate, OnInit plays the menu music and shows either level select or the main view,
- * depending on Player.isShowSelectLevel, then pushes a coin refresh. OnCoinAmountChanged forwards
- * coin updates only to the coin-showing views that are currently visible.
+ * Builds the main menu. Awake makes this the current UI manager and instantiates under uiRoot
+ * each prefab named in UIConst.createBaseAtAwake, taken from ResourceRecycler.UiPrefabDictionary.
+ * The rest of UIConst.allBase is built over the following frames, a few prefabs per frame, once
+ * the chapter select animation has finished; the collider blocks input until that is done.
+ * Names that were already built are skipped. On the first LateUpdate, OnInit plays the menu music;
+ * once every view exists it shows either level select or the main view, depending on
+ * Player.isShowSelectLevel, then pushes a coin refresh. OnCoinAmountChanged forwards coin updates
+ * only to the coin-showing views that exist and are currently visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.rallaza.ToolKit;
 using Elverio.ResourcesModule;
@@ -32,14 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// How many prefabs of UIConst.allBase the staged creation instantiates per frame.
+    /// </summary>
+    public int createPerFrame = 2;
+    /// <summary>
+    /// Longest time, in unscaled seconds, the staged creation waits for the chapter select
+    /// animation before it starts building anyway.
+    /// </summary>
+    public float animationWaitTimeout = 5f;
+
+    private bool isCreatingUI = false;
+    private bool isShowInitUIPending = false;
+    private Coroutine createOtherUICoroutine = null;
+
+    /// <summary>
+    /// False while the staged creation is still building the views of UIConst.allBase.
+    /// </summary>
+    public bool IsUICreateFinished
+    {
+        get { return !isCreatingUI; }
+    }
+
     void OnEnable()
     {
         _inst = this;
+        // A deactivated GameObject stops its coroutines, so resume the staged creation here.
+        startOtherUICreation();
     }
 
     void OnDisable()
     {
         _inst = null;
+        if (createOtherUICoroutine != null)
+        {
+            StopCoroutine(createOtherUICoroutine);
+            createOtherUICoroutine = null;
+        }
     }
 
     /// <summary>
@@ -58,13 +90,21 @@
     {
         base.OnInit();
         AudioManager.Instance.PlayClip("musicui", AudioManager.AudioType.bg, true);
-        executeShowInitUI();
+        if (isCreatingUI)
+        {
+            // The views to show may not exist yet; finishCreateUI shows them once they do.
+            isShowInitUIPending = true;
+        }
+        else
+        {
+            executeShowInitUI();
+        }
     }
 
     private void executeShowInitUI()
     {
-        // createOtherUIObj has already switched the collider off during Awake. The main-view
-        // branch turns it back on.
+        // This only runs once every view exists, after finishCreateUI has switched the collider
+        // off. The main-view branch turns it back on.
         if (Player.Instance.isShowSelectLevel)
         {
             collider.SetActive(false);
@@ -131,16 +171,54 @@
     public void createChapterSelectObj()
     {
         createMainBaseHandler(UIConst.createBaseAtAwake);
-        createOtherUIObj();
+        // The rest of UIConst.allBase is built by createOtherUIRoutine over the next frames.
+        // Until then the collider keeps input away from the half-built menu.
+        isCreatingUI = true;
+        collider.SetActive(true);
+        startOtherUICreation();
     }
 
     /// <summary>
     /// 创建除了开始动画外其他需要创建的物体
+    /// Builds everything still missing right away, cancelling any staged creation in progress.
     /// </summary>
     public void createOtherUIObj()
     {
+        if (createOtherUICoroutine != null)
+        {
+            StopCoroutine(createOtherUICoroutine);
+            createOtherUICoroutine = null;
+        }
         createMainBaseHandler(UIConst.allBase);
+        finishCreateUI();
+    }
+
+    private void startOtherUICreation()
+    {
+        if (!isCreatingUI || createOtherUICoroutine != null)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy || !enabled)
+        {
+            return;
+        }
+        createOtherUICoroutine = StartCoroutine(createOtherUIRoutine());
+    }
+
+    /// <summary>
+    /// Ends the creation: switches the collider off and shows the initial view if OnInit
+    /// has already asked for it.
+    /// </summary>
+    private void finishCreateUI()
+    {
+        isCreatingUI = false;
         collider.SetActive(false);
+        if (isShowInitUIPending)
+        {
+            isShowInitUIPending = false;
+            executeShowInitUI();
+        }
     }
 
     /// <summary>
@@ -199,4 +277,42 @@
             alreadyCreateObjList.Add(item);
         }
     }
+
+    /// <summary>
+    /// Builds the names of UIConst.allBase that are still missing, createPerFrame per frame,
+    /// after the chapter select animation has finished or animationWaitTimeout has passed.
+    /// </summary>
+    private IEnumerator createOtherUIRoutine()
+    {
+        // Give the first frame to the views built in Awake.
+        yield return null;
+        float waitUntil = Time.unscaledTime + animationWaitTimeout;
+        while (IsAnimationUnFinished() && Time.unscaledTime < waitUntil)
+        {
+            yield return null;
+        }
+
+        string[] baseArr = UIConst.allBase;
+        int perFrame = Mathf.Max(1, createPerFrame);
+        int createdThisFrame = 0;
+        for (int i = 0; i < baseArr.Length; i++)
+        {
+            string item = baseArr[i];
+            if (alreadyCreateObjList.Contains(item))
+            {
+                continue;
+            }
+
+            createMainBaseHandler(new string[] { item });
+            createdThisFrame++;
+            if (createdThisFrame >= perFrame && i < baseArr.Length - 1)
+            {
+                createdThisFrame = 0;
+                yield return null;
+            }
+        }
+
+        createOtherUICoroutine = null;
+        finishCreateUI();
+    }
 }
